On the repair options page of the table maintenance wizard, each option's description stays on a single line, however long it is. The texts come from resources, so a longer wording or translation, or a larger font, runs past the right edge and the end cannot be read. Descriptions should wrap within the width of the page, and the options below should move down to make room. This should hold when the page is resized or its font changes. Where every description fits on one line, the options should stay where they are now.

The three description labels have AutoSize set to true and a fixed Location, with a left edge of 80 and tops of 72, 136 and 200. An auto-sized label takes the natural width of its text and never wraps, so nothing ties its right edge to the page. The text itself arrives in LoadResources from MySqlWizardsRes, which means the designer cannot know how long it will be. The layout is settled before the wording that has to fit into it.

The consequence is easy to work out. On a page with a client width of 500, a label at 80 has 420 pixels before the edge. A description that needs 600 pixels ends at 680, so the last 180 are clipped by the page. The reader loses the end of a sentence that explains a repair option, and nothing on the page lets them get at it.

Turning AutoSize off and typing a bigger Size for each label is the obvious small step, but it only moves the problem. The designed tops are 64 pixels apart, so a label tall enough for a long text reaches the check box below it, and one that is only a line high cuts the second line. The height has to follow from the text, and the position of the next option has to follow from that height.

I therefore keep the designer layout as the starting point and add one routine, LayoutOptions, that walks down the three options. For each of them PlaceOption sets the top of the check box, gives the description the available width, measures how tall the text becomes at that width, and returns the top for the next option. The designer block changes only in AutoSize, which has to be false because an auto-sized label would ignore the width I give it.

I want pages that look right today to stay put, so the spacing is derived from the existing design instead of being chosen afresh. The header says a label sits 16 pixels right of its check box and 24 pixels lower. With a check box 16 pixels high, one and a half heights give the 24 and four heights give the 64 between options. Writing the distances in check box heights also lets them grow with the controls if the base class scales them, which it probably does given its purpose in this program.

Take three descriptions that each measure 14 pixels high, with the first check box at 48. The first label goes to 72 and ends at 86. The next option starts at the larger of 48 plus 64 and 86 plus 16, which is 112, so its label lands at 136. The third follows at 176 with its label at 200. Those are exactly the label tops in the designer block, so the common case does not move.

Now let the first description need 600 pixels on a page 500 wide. The right margin equals the indent of 16, so the label is 404 wide, and the text probably breaks into two lines. If they measure 28 pixels together, the label runs from 72 to 100, and the next option starts at the larger of 112 and 116, which is 116. Its label moves from 136 to 140. With one line there, the third option starts at 180 and its label sits at 204 instead of 200.

Repeated layouts must not drift, because a page can be laid out many times. The routine reads the top of the first check box, the left edges and the check box heights, and it never changes any of those to a different value. Everything it does change is computed from them, so a second pass over the same size and font gives the same result. That is also why I do not shift controls by a difference relative to where they currently are, which would add up with each pass.

For measuring I use MeasureString with a width, since it wraps the text and returns the total height. The label draws itself with FlatStyle.System, and its line breaks may not match that measurement to the pixel. So I measure against a width that is one indent narrower than the label, 388 instead of 404 in the example. The worst outcome is an unused line of space under a text that nearly fills its line, which is far better than a lost last line.

The Graphics object comes from Graphics.FromHwnd with IntPtr.Zero, so it describes the screen. Calling CreateGraphics on the page would force its window handle into existence, and the first layout happens while the page is still being constructed, which is too early for such a side effect. The object sits in a using block, so each layout releases it straight away.

Three moments need a layout. LoadResources calls it once the texts are in place, because setting Text on a label that does not size itself is no reliable trigger. OnLayout covers changes of the page size. OnFontChanged covers a new font, which changes the measured heights even if the size stays the same. Both overrides call the base method first, so any work done there is finished before the options are placed.

An override of OnLayout can run before the controls exist, if a base constructor sets a size. LayoutOptions returns at once when chkQuick is null for that reason. A very narrow page is the other awkward case, because the remaining width could fall to zero or below. The description width never drops under eight check box heights, 128 pixels with a height of 16, so the measurement always gets a positive width and the text simply clips as it would today.

There are limits I accept. The routine does not add scrolling, so descriptions of many lines can still run past the bottom of a short page. It also leaves the width and caption of each check box alone, since this work is about the explanations beneath them. The header comment states the fixed offsets, and it should also say that the labels are fitted to the page and that later options can move down.

A test can build the page, find the labels by Name and pin the tops of 72, 136 and 200 while every text is short. It should then set a long text on lbQuick, call PerformLayout, and check that the label ends inside the client width, that it is taller than before, and that lbExtended starts below its bottom. A second PerformLayout should leave all bounds unchanged, and widening the page enough should bring the designed positions back.

@@ -3,9 +3,12 @@
  * LoadState and SaveState move their values between the page and the TableMaintenanceWizard.
  * InitializeComponent builds the control layout, and the captions are then filled from resource
  * strings. Each check box sits above a label placed 16 pixels further right and 24 pixels lower.
+ * LayoutOptions then fits the labels to the width of the page: a long description wraps, and the
+ * options below it move down as far as needed.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 using JallaRel.DbTools.Controls;
@@ -42,6 +45,26 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Fits the options to the page again whenever it is laid out, for example after a
+		/// change of its size.
+		/// </summary>
+		protected override void OnLayout( LayoutEventArgs levent )
+		{
+			base.OnLayout( levent );
+			LayoutOptions();
+		}
+
+		/// <summary>
+		/// Fits the options to the page again for a new font, because the descriptions may then
+		/// need more or fewer lines at the same page size.
+		/// </summary>
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			LayoutOptions();
 		}
 		#endregion
 
@@ -152,7 +175,7 @@
 			// 
 			// lbUseFrm
 			// 
-			this.lbUseFrm.AutoSize = true;
+			this.lbUseFrm.AutoSize = false;
 			this.lbUseFrm.Location = new System.Drawing.Point(80, 200);
 			this.lbUseFrm.Name = "lbUseFrm";
 			this.lbUseFrm.Size = new System.Drawing.Size(228, 17);
@@ -161,7 +184,7 @@
 			// 
 			// lbExtended
 			// 
-			this.lbExtended.AutoSize = true;
+			this.lbExtended.AutoSize = false;
 			this.lbExtended.Location = new System.Drawing.Point(80, 136);
 			this.lbExtended.Name = "lbExtended";
 			this.lbExtended.Size = new System.Drawing.Size(146, 17);
@@ -170,7 +193,7 @@
 			// 
 			// lbQuick
 			// 
-			this.lbQuick.AutoSize = true;
+			this.lbQuick.AutoSize = false;
 			this.lbQuick.Location = new System.Drawing.Point(80, 72);
 			this.lbQuick.Name = "lbQuick";
 			this.lbQuick.Size = new System.Drawing.Size(164, 17);
@@ -227,6 +250,73 @@
 			chkExtended.Text = JallaRel.DbTools.MySql.MySqlWizardsRes.TableMaintenanceRepairPage_chkExtendedText;
 			chkQuick.Text = JallaRel.DbTools.MySql.MySqlWizardsRes.TableMaintenanceRepairPage_chkQuickText;
 
+			// The height of each description depends on the text it has just been given.
+			LayoutOptions();
+		}
+
+		/// <summary>
+		/// Places the three options below each other, starting at the first check box, which
+		/// keeps its position.
+		/// </summary>
+		private void LayoutOptions()
+		{
+			// The base class may ask for a layout before InitializeComponent has run. chkQuick is
+			// the last control created there, so the others exist when it does.
+			if (chkQuick == null)
+				return;
+
+			SuspendLayout();
+
+			// A screen Graphics is enough for measuring and does not force the creation of the
+			// window handle of the page.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				int top = chkQuick.Top;
+
+				top = PlaceOption(graphics, chkQuick, lbQuick, top);
+				top = PlaceOption(graphics, chkExtended, lbExtended, top);
+				PlaceOption(graphics, chkUseFrm, lbUseFrm, top);
+			}
+
+			ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places one check box at the given top and its description below it, wrapped to the
+		/// width of the page. Returns the top for the next check box.
+		/// </summary>
+		private int PlaceOption(Graphics graphics, System.Windows.Forms.CheckBox option,
+			System.Windows.Forms.Label description, int top)
+		{
+			// Keeps the text width positive on a very narrow page.
+			const int minWidthInUnits = 8;
+
+			// Distances are multiples of the check box height, so that they follow any scaling of
+			// the controls. At the designed height of 16 they give the designed positions.
+			int unit = option.Height;
+			int indent = description.Left - option.Left;
+
+			option.Top = top;
+
+			// The right margin is as wide as the indent of the description.
+			int width = Math.Max(ClientSize.Width - indent - description.Left, minWidthInUnits * unit);
+
+			// The label may break a line slightly earlier than MeasureString does, so the text is
+			// measured against a narrower width than the label really has.
+			int height = MeasureDescriptionHeight(graphics, description, width - indent);
+			description.SetBounds(description.Left, top + unit + unit / 2, width, height);
+
+			// Short descriptions keep the designed distance; longer ones push the next option down.
+			return Math.Max(top + 4 * unit, description.Bottom + unit);
+		}
+
+		/// <summary>
+		/// Returns the height the description needs when its text is wrapped to the given width.
+		/// </summary>
+		private int MeasureDescriptionHeight(Graphics graphics, System.Windows.Forms.Label description, int textWidth)
+		{
+			SizeF size = graphics.MeasureString(description.Text, description.Font, textWidth);
+			return (int)Math.Ceiling(size.Height);
 		}
 		#endregion
 
